On the present validation screen, quick repeated taps on Done are each handled in full, so one exit is counted several times in analytics and can ask for confirmation repeatedly. Rapid repeats should be ignored there, as on the other validation screens.

The present validation Done handler acts on every call. It records a button press in analytics and then asks for a leave confirmation built for the present id. Nothing in it looks at when the previous tap arrived, so a double tap produces two analytics presses and two requests for the same confirmation. The file header says three validation-screen Done handlers already share _lastDoneButtonTimestamp to ignore repeated taps; this one is simply not among them.

I reuse that shared timestamp instead of introducing a separate field for presents. It is the mechanism this class already has for the same gesture, and a user is only on one validation screen at a time in practice. I choose a 1000 ms window, and a rejected tap leaves the timestamp alone, so continuous tapping cannot lock the button indefinitely. The check has to come before the analytics call, otherwise ignored taps would still inflate the count.

Take taps at 0, 300 and 1200 ms, with no earlier Done tap nearby. At present all three record a press and all three request a confirmation. With the check in place, the tap at 0 is accepted, the one at 300 is logged as a warning and dropped, and the one at 1200 is accepted because it is 1200 ms after the last accepted tap. A gap of exactly 1000 ms is accepted, since the comparison is strictly less than.

Sharing the field has a consequence: a present Done tap within a second of an accepted Done tap on another validation screen is also ignored. I consider that acceptable, as it is most likely the same burst of tapping. A device clock set backwards could probably suppress taps until it catches up, a limitation that comes with this timestamp. The signature stays as it is, and the header must now count four handlers. A test should pin one press and one confirmation for two taps 300 ms apart, and two of each at 1000 ms.

@@ -4,7 +4,7 @@
  * and either show a message, queue an engine task or move the frontend to another screen.
  * OnClickedCardOnMainScreen is the main entry point: it finds the tapped card by id, updates
  * shared state such as CurrentShowingCard and LastObjectId, and passes the card to a type-specific
- * handler, mostly in LpBackendUtils. The three validation-screen Done handlers share
+ * handler, mostly in LpBackendUtils. The four validation-screen Done handlers share
  * _lastDoneButtonTimestamp to ignore repeated taps. Present redemption runs a fixed chain of
  * checks before it validates or opens a confirmation message.
  */
@@ -606,14 +606,28 @@
             MessagesConstructor.CreateRedeemPresentSuccessMessage();
         }
 
+        /// <summary>
+        /// Uses the same 1000 ms shared debounce as the pay-with-points Done button. A rejected tap
+        /// leaves the timestamp unchanged, so the button reacts again 1000 ms after the last
+        /// accepted tap.
+        /// </summary>
         public void OnClickedDoneButtonOnPresentValidationScreen(int presentId)
         {
+            // Checked before analytics, so an ignored tap is not counted as a button press.
+            if (LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - _lastDoneButtonTimestamp < 1000)
+            {
+                LpLogger.LOG_W($"Repeated click on done button ignored, present id = {presentId}");
+                return;
+            }
+
+            _lastDoneButtonTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
+
             Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.PresentValidationScreen,
                 I18N.GetKeyByValue(I18N.DONE),
                 new AnalyticsOption(AnalyticsOption.ButtonText, I18N.DONE));
 
-            // Leaving the present validation screen always goes through a confirmation message
-            // built for this present id.
+            // Each accepted tap asks for confirmation once, through a message built for this
+            // present id.
             MessagesConstructor.CreateLeavePresentValidationMessage(presentId);
         }
 
